When a column change message arrives, the lookup should remove the deleted columns safely and refresh every affected item exactly once. Today newly added columns are listed but never told to refresh, and removal relies on reading the list while it is being changed.

The cause is deferred execution. In ProcessChanges, addedItems and itemsToRemove are LINQ queries over Items, not results, so each runs again whenever something enumerates it. Items.AddRange(addedItems) runs the first one and lists the new columns. changedItems.AddRange(addedItems) then runs it again, and by now every added Id is in Items, so the filter rejects them all. Starting from a list holding A, a message with Added = [B] lists B, but changedItems comes out empty and B gets no notification. With the results held in a list, the same message returns B's item and it is notified once.

Removal has the same root. RemoveRange receives a query that is still walking Items while Items loses entries. Unless BindableCollectionEx copies its argument first, which I still have to check, removing A from [A, B] probably fails with a collection-modified exception. Finishing that query before calling RemoveRange makes the outcome independent of how the collection is written.

Simply putting ToList on the existing addedItems line would be wrong. It would run before the removal, so a column both removed and re-added in one message would be judged already listed, then removed and lost. The added items therefore have to be worked out after RemoveRange. A plain snapshot also stops noticing a repeated Id within Added, which the lazy filter may catch today if the collection inserts one item at a time. Collecting the listed Ids in a set and filtering on the result of its Add covers both cases: with [A] listed and Added = [B, B], only one B item is created.

Once added items really reach the result, a column in both Added and Updated would appear twice, because updatedItems is selected from Items after the addition. Union keeps one entry per item, and building the list there means the result is settled before it is handed back. Tests should pin down one notification for an added column, one for a column both added and updated, removal of several columns at once, and a removed and re-added column staying listed once. ProjectAnalysisGroupingCustomisationViewModel reads Ids from Items, and the type and meaning of that list stay as they are.

@@ -79,25 +79,26 @@
         {
             ProcessUpdates(() =>
             {
-                var changedItems = new List<UserColumnLookupItemViewModel>();
-                // Added columns are matched by Id, so a column whose Id is already listed is not
-                // added a second time.
-                var addedItems = added.Where(addedItem => !Items.Any(existingItem => existingItem.Id == addedItem.Id)).Select(c => _userColumnItemViewModelFactory(c));
-                var itemsToRemove = Items.Where(i => removed.Contains(i.Id));
+                // The query reads Items, so it has to finish before Items is changed.
+                var itemsToRemove = Items.Where(i => removed.Contains(i.Id)).ToList();
 
                 // Removal happens before addition, so a column that is both removed and re-added
                 // in one message ends up listed once.
                 Items.RemoveRange(itemsToRemove);
+
+                // Added columns are matched by Id against what is left after the removal, so a
+                // column whose Id is already listed is not added a second time. The result is
+                // stored because the same query would find nothing new once the items are listed.
+                var listedIds = Items.Select(i => i.Id).ToHashSet();
+                var addedItems = added.Where(c => listedIds.Add(c.Id)).Select(c => _userColumnItemViewModelFactory(c)).ToList();
                 Items.AddRange(addedItems);
 
                 // These items are selected after removal, so a column that is both removed and
                 // updated gets no change notification.
                 var updatedItems = Items.Where(existingItem => updated.Contains(existingItem.Id));
 
-                changedItems.AddRange(addedItems);
-                changedItems.AddRange(updatedItems);
-
-                return changedItems;
+                // An item that is both added and updated is returned, and so notified, only once.
+                return addedItems.Union(updatedItems).ToList();
             });
         }
 
